When the motor base configuration of a drive changes, its axes are disposed and replaced by new ones. Code that fetched the axis list earlier keeps a wrapper over the old array and is never told that it now holds disposed axes. Let other code in the library be notified once such a change has finished, receiving both the replaced axes and the ones now in use, so it can release what it keeps per axis and pick up the new ones. A change from no axes to no axes should stay silent. The existing axis list must behave as before.

The drive keeps its axes in _axes, and the comment on that field says plainly that the array is replaced as a whole, never mutated. The Axes property wraps whatever array is current in a new ReadOnlyCollection on each read. That is a sound design for a reader who asks every time, but a reader who keeps the result has a list that silently goes stale.

The staleness comes from a motor base configuration change. The step that disposes nodes calls Dispose on every axis and then sets _axes to an empty array. A later step puts the then current axes back into the tree behind the TamaManager node. Nothing in either step tells a holder of the earlier list that its axes are gone, so it can only find out by polling Axes and comparing objects, or by using a disposed axis.

Comparing counts does not help. If a drive has one axis before and one after, an old wrapper has Count 1 and a fresh one has Count 1 as well, yet the object inside is a different one and the old one is disposed. A notification has to be about the replacement of the objects, not about the number of axes, and I want the comment on it to say so.

One alternative is to make Axes a live view over the current array. That would change what existing readers get: a wrapper would shrink to nothing in the middle of a change, and a loop over it could see two different sets of axes. TamAxis itself checks whether _drive.Axes.Count is greater than 1, and that kind of fresh read works well today. I prefer to leave the property alone and add an event beside it.

The event should carry both sets. The new axes can be read from the drive, but the replaced ones cannot, because _axes has already been overwritten by the time anything can be announced. A subscriber that keeps data per axis needs exactly those old objects as keys to clean up. So the disposing step has to remember the array before emptying it, and I add a private field, _replacedAxes, for that. The arguments wrap both arrays in the same read-only collection type that Axes uses, and the comment warns that the previous axes are already disposed.

The moment of raising matters. Right after disposal there are no axes, and raising there would show subscribers an empty drive that is about to be filled. The end of OnAfterMotorBaseConfigurationChangeNodes is the right point, since the insertion into the tree has been done by then. I raise outside the childrenRemoved condition: that flag only decides whether anything is inserted, while the old axes have been disposed regardless of it.

Take a drive with one axis, A, that moves to a configuration with two, B and C. Today a list fetched before the change still has Count 1 and contains the disposed A, and its holder hears nothing. Afterwards that list is still the same, but a subscriber gets one call with PreviousAxes holding A and CurrentAxes holding B and C. Going from one axis to none gives PreviousAxes with A and an empty CurrentAxes. Going from none to none gives no call, because there is nothing to release and nothing to pick up.

Two failure cases deserve care. If a change stops after the disposing step and another one starts later, the array remembered first is the one subscribers last knew about, so the disposing step only fills _replacedAxes when it is null. And if a subscriber throws, the exception travels on to whoever drives the configuration change; I do not swallow it. The remembered array is cleared before the call, though, so the next change does not report the same axes a second time.

The event and its argument class are internal. The drive class is itself internal, and widening ITamDrive would be a public interface change that this need does not justify. The initial axes built at construction are not announced, since nobody can have subscribed at that point. The handlers run on whatever thread performs the configuration change; which thread that is still has to be checked before a user interface component subscribes.

A test should pin down that a change from one axis to two raises the event exactly once, with the old object in PreviousAxes and CurrentAxes matching what Axes returns at that moment. It should also cover one axis to one axis, where the event must still fire with different objects, and none to none, where it must not. A last case uses a throwing subscriber and a second change, checking that the second call reports the axes from the first change as previous. Without any subscriber the sequence does the same work as now.

@@ -5,7 +5,8 @@
  * resynchronizes the StateObserver and only then adds the axes to the node tree. A configuration
  * change goes through four overrides that remove the axes from the tree, dispose them along with
  * any combined axis, build new ones for the new configuration and reinsert them after the
- * TamaManager node, each calling its base first.
+ * TamaManager node, each calling its base first. The last of them raises AxesChanged with the
+ * replaced and the new axes.
  */
 using Diagnostics = System.Diagnostics;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -25,9 +26,16 @@
 	internal sealed class TamDrive : TamDevice, ITamDrive {
 		/// <summary>
 		/// Never null: starts empty and is replaced as a whole array rather than mutated, so an
-		/// Axes wrapper obtained earlier keeps showing the old array.
+		/// Axes wrapper obtained earlier keeps showing the old array. AxesChanged tells its holder
+		/// when to fetch a new one.
 		/// </summary>
 		private TamAxis[] _axes = new TamAxis[0];
+
+		/// <summary>
+		/// The axes a configuration change has disposed but not announced yet; null when nothing is
+		/// waiting for AxesChanged.
+		/// </summary>
+		private TamAxis[] _replacedAxes;
 
 		/// <summary>
 		/// Created lazily by GetCombinedAxis only when there are two or more axes; disposed and
@@ -178,6 +186,11 @@
 			foreach (var axis in _axes) {
 				axis.Dispose();
 			}
+			// A change that never reached its last step leaves its axes here; they are the ones
+			// subscribers still know, so they are kept.
+			if (_replacedAxes == null) {
+				_replacedAxes = _axes;
+			}
 			_axes = Array.Empty<TamAxis>();
 			if (_combinedAxis != null) {
 				_combinedAxis.Dispose();
@@ -203,6 +216,20 @@
 				// among the children; when childrenRemoved is false nothing is inserted.
 				InsertChildren(IndexOfChild(TamaManager) + 1, _axes);
 			}
+			RaiseAxesChanged();
+		}
+
+		/// <summary>
+		/// Clears the remembered axes before calling the subscribers, so a throwing subscriber does
+		/// not make the next change report the same axes again.
+		/// </summary>
+		private void RaiseAxesChanged() {
+			TamAxis[] previousAxes = _replacedAxes;
+			_replacedAxes = null;
+			if (previousAxes == null || (previousAxes.Length == 0 && _axes.Length == 0)) {
+				return;
+			}
+			AxesChanged?.Invoke(this, new AxesChangedEventArgs(previousAxes, _axes));
 		}
 
 		/// <summary>
@@ -210,6 +237,33 @@
 		/// </summary>
 		[Browsable(false)]
 		public IList<TamAxis> Axes => new ReadOnlyCollection<TamAxis>(_axes);
+
+		/// <summary>
+		/// Raised at the end of a motor base configuration change that replaced the axes, also when
+		/// their number stays the same, because the objects are new either way. Not raised when
+		/// there were no axes before and there are none after.
+		/// </summary>
+		internal event EventHandler<AxesChangedEventArgs> AxesChanged;
+
+		/// <summary>
+		/// The axes before and after a motor base configuration change.
+		/// </summary>
+		internal sealed class AxesChangedEventArgs : EventArgs {
+			internal AxesChangedEventArgs(TamAxis[] previousAxes, TamAxis[] currentAxes) {
+				PreviousAxes = new ReadOnlyCollection<TamAxis>(previousAxes);
+				CurrentAxes = new ReadOnlyCollection<TamAxis>(currentAxes);
+			}
+
+			/// <summary>
+			/// Already disposed; meant only for finding and releasing what is kept per axis.
+			/// </summary>
+			public IList<TamAxis> PreviousAxes { get; }
+
+			/// <summary>
+			/// The axes now in use; empty when the new configuration has none.
+			/// </summary>
+			public IList<TamAxis> CurrentAxes { get; }
+		}
 
 		public TamRequest EmergencyStop(DriveStopCommand driveStopCommand) {
 			// An emergency stop sends no motor base configuration change (Unknown) and switches
